Upgrading an older parameters file overwrites it where it lies, and nothing of the previous version remains. If the upgraded settings turn out wrong, the user has no way back except typing them in again.

Keep the last pre-upgrade version beside the parameters file whenever an upgrade really rewrites it, and do not rewrite the file if that copy cannot be made. Also give the program a way to put the kept version back and have it take effect at once, with a clear failure message when there is none. Upgrades that change nothing should leave no copy.

The upgrade does all its work in memory and then, when `isSaveUpdate` is true, calls `currentOldConfig.Save(readXmlConfigFrom)`. The comment above that line is right that an exception in an earlier step leaves the file on disk untouched. It says nothing about what happens after the save, though: the old text is simply replaced. An upgrade that runs to the end but yields settings somebody does not want cannot be undone, and neither can a save that breaks off halfway through writing.

The natural place for a safety copy is directly before that save, inside the same condition. At that point every step has succeeded and the file on disk is still the old one. Copying at the start of the method would be simpler to read, but it would also produce a copy on runs that change nothing. Worse, such a run would replace a useful older copy with the already upgraded file, which defeats the purpose.

I resolve `readXmlConfigFrom` once into a local and use it for both the copy and the save. The property chooses its path on access, so a single read guarantees that the copy sits next to exactly the file that gets rewritten. Take a resolved path of `C:\cfg\p.xml` with `isSaveUpdate` true. Today the outcome is one file, `C:\cfg\p.xml`, holding the upgraded document. With the new lines there is also `C:\cfg\p.xml.bak` holding the previous bytes. With `isSaveUpdate` false, both versions leave the folder as it is.

If the copy throws, the save is never reached. That is a small change for a caller: in a folder where the existing file may be written but no new one created, the upgrade used to go through and now fails, probably reported through `errorMessage` like any other upgrade failure. I prefer that to swallowing the error, because an upgrade that silently goes ahead without its copy gives a false sense of safety. The opposite choice, best effort, would only drop the protection in the folders where something is already odd.

I keep one copy and overwrite it on the next real upgrade. Dated names would preserve more history, but they would pile up and restoring would then need a way to choose among them. A plain suffix on the full path also means the restore can find the copy without storing anything else. The suffix is a public constant beside the parameters file name, so a message or a cleanup routine can refer to it.

A copy alone would leave users renaming files by hand, so I add `RestoreConfigBackup`. It copies the kept file over the parameters file and then calls `Load`. The second part matters because the loaded configuration is static and shared by every caller, and several settings forms call `Save` on it. Without a reload, the next `Save` could write the upgraded values straight over what was just restored. Its result is therefore that of `Load`, so a false can also mean that the file was restored but could not be read. The copy stays in place, which allows a second attempt.

There is a limit worth stating. Reads move to the per-user file after the first `Save`, so if the application folder's file was upgraded and a user file appeared later, the restore looks beside the user file and reports that no backup was found. That is better than putting an application-wide file over personal settings. For `C:\cfg\p.xml` with no `C:\cfg\p.xml.bak`, the method returns false with a message ending in that second path, and the parameters file is not touched. I still have to check where the upgrade is called, since a restored old file will probably be upgraded again the next time that happens.

A test should pin down four things: a rewriting upgrade leaves a copy identical to the file before it; a run with nothing to change neither creates nor alters a copy; a restore brings back the old content and the shared configuration reflects it; and a restore without a copy returns false and leaves the parameters file alone. A blocked copy, for instance a directory already bearing the backup's name, should leave the old file unchanged.

@@ -5,7 +5,8 @@
  * to the per-user folder, so after the first Save every later read picks up the user copy. Load
  * fills two static fields that every caller shares; the instance constructor also resets one of
  * them. UpdateOldConfigFile rewrites an older parameters file in place, taking missing sections
- * from an example file shipped beside the executable.
+ * from an example file shipped beside the executable; before writing, it copies the old file to a
+ * backup next to it, which RestoreConfigBackup can put back.
  */
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.SetUp;
 using log4net;
@@ -59,6 +60,13 @@
         /// writes.
         /// </summary>
         public const string DBulkSignerConfigFileName = "DBulkSigner.parameters.xml";
+
+        /// <summary>
+        /// Appended to the full path of the parameters file to name the copy that
+        /// UpdateOldConfigFile keeps of the version before the upgrade.
+        /// </summary>
+        public const string ConfigBackupSuffix = ".bak";
+
         /// <summary>
         /// File holding the days until the notification for certificate expiration
         /// </summary>
@@ -312,9 +320,40 @@
         }
         
         /// <summary>
+        /// Puts back the parameters file kept by the last upgrade and loads it into the shared
+        /// configuration. Only a backup beside the parameters file now in use is considered; the
+        /// backup itself stays in place.
+        /// </summary>
+        public static bool RestoreConfigBackup(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                string configFile = readXmlConfigFrom;
+                string backupFile = configFile + ConfigBackupSuffix;
+                if (!File.Exists(backupFile))
+                {
+                    errorMessage = "No backup of the configuration was found: " + backupFile;
+                    return false;
+                }
+
+                File.Copy(backupFile, configFile, true);
+            }
+            catch (Exception exception)
+            {
+                errorMessage = exception.Message;
+                return false;
+            }
+
+            // Without a reload, the next Save could write the upgraded values over the restored
+            // file.
+            return Load(out errorMessage);
+        }
+
+        /// <summary>
         /// Upgrades an older parameters file step by step. Each step first checks whether its
         /// change is already present. Every edit is made in memory and written back only at the
-        /// end.
+        /// end, after the old file has been copied to its backup.
         /// </summary>
         public static bool UpdateOldConfigFile(out string errorMessage)
         {
@@ -490,10 +529,15 @@
 
 
 
-                // Saving is the last step, so an exception in any earlier step leaves the file on
-                // disk untouched.
+                // Saving is the last step, so an exception in any earlier step, including the
+                // backup copy, leaves the file on disk untouched. The copy replaces the one from
+                // an earlier upgrade.
                 if (isSaveUpdate)
-                    currentOldConfig.Save(readXmlConfigFrom);
+                {
+                    string configFile = readXmlConfigFrom;
+                    File.Copy(configFile, configFile + ConfigBackupSuffix, true);
+                    currentOldConfig.Save(configFile);
+                }
 
 
 
